As soon as the male player stops moving with empty hands, his body swings round to face forward. The moment before that turn and its speed are both fixed in code. Stopping for an instant between steps therefore makes him flick to the front and back. We want to set, per skin, how long he keeps facing the way he last turned and how fast he then comes round. A short tap should still finish its side turn during that wait. Pausing or clearing the animation must still put him straight to the front. Untouched settings must behave exactly as today.

The need shows in the unlatched part of UpdateAnimation. When the absolute horizontal value is below 0.001 and Hands.IsEmpty is true, it calls FaceForward at once. Nothing records that the body was facing sideways a moment earlier, so the first idle call already starts the turn back to the front.

The speed of that turn is equally closed off. FaceForward, FaceRight and FaceLeft all step the y angle by ANGLE_PER_SECOND, a constant of 900, multiplied by Time.deltaTime. A quick side turn suits a response to input, but the return to the front is not a response to input and may well look better slower. Today one number serves both, and it cannot be set on the component.

So I want two public settings beside the stride values, which are already tuned that way: a wait in seconds and a rate for the forward turn. The wait defaults to 0 and the rate to ANGLE_PER_SECOND, so a skin that nobody touches moves as it does now. The code that sets up the male skin assigns its references and none of these numbers, so it gets those defaults.

The simplest version would count idle time upwards and call FaceForward once the count passes the wait. I reject it because of short taps. A side turn from the front needs a tenth of a second at 900 degrees per second, and a tap can be shorter. The body would then stand at some halfway angle for the whole wait, which looks worse than the flick it is meant to cure.

Instead the body remembers which side it last turned to and holds that side for a while. Every side turn stores its target angle and refills a countdown from the wait setting. While the countdown is above zero, an idle body with empty hands keeps turning toward the stored side, so a tap still completes. Once the countdown is spent, FaceForward takes over.

A concrete case uses a deltaTime of 0.015625, which gives a step of 14.0625 degrees. A body standing at 90 reads 75.9375 after its first idle call under the present lines. With the wait at 0.25 it stays at 90 for sixteen idle calls while the countdown runs to zero, and the seventeenth brings it to 75.9375. With the wait at 0 the countdown is never above zero, so the first idle call gives 75.9375 as before.

The tap case starts at 0 with a single moving call to the right, which leaves the body at 14.0625. Today the next idle call takes it back to 0. With the wait at 0.25, the idle calls go on to 28.125 and further, reaching 90 on the sixth. The body then holds there until the countdown ends. With no wait the tap still returns to 0 on the next call.

Refilling the countdown belongs inside FaceRight and FaceLeft, not in UpdateAnimation. Both the moving branch and the latched branch always end in one of those two methods, so walking and holding on to something are covered together, and letting go while idle also gets the full wait. Any other caller of these public methods probably expects the same treatment, and with the default wait it notices nothing.

Full hands need a decision. Today an idle body with something in its hands is not turned at all, and I keep that. The countdown does not run during that time either. If the player walks somewhere, stops and then empties his hands, the wait begins from that point. That reads naturally, and with a wait of 0 the turn starts at once as it does today.

Remembering a side creates one new hazard. PauseAnimation, for an unlatched body, and ClearAnimation both set the y angle to 0 directly. If a countdown were still running, the next idle UpdateAnimation would swing the body back to the old side. So the snap must also cancel the countdown. Both places contain the same two lines and would now need the same third one, which is a good reason to give the snap a small method of its own. A pause during the wait therefore still shows the front, as the task asks.

The three Face methods repeat one body with different angles. Adding a rate to one copy and a countdown to two others would make them drift apart, and the hold needs the same turning step from UpdateAnimation as well. I put that step in one private helper that takes the angle and the rate. FaceForward passes the new rate, and the side turns keep the constant. All three keep their public signatures.

The left side stays expressed as -90. The angle reads back as 270, so the inequality check never matches there and the body is rewritten to the same pose on each call. That is harmless, and passing 270 would be a separate change with no benefit here. The remark explaining it moves into the helper, where the check now sits. The comments on rot, on the constant and at the top also need to describe the hold.

Odd settings deserve a thought. A negative wait acts like 0, because the idle branch only asks whether the countdown is above zero. A rate of 0 means the body never turns forward by itself, which is a usable choice and worth stating beside the setting. A negative rate makes no sense, and I leave it unguarded, as the stride values beside it are.

There is already a test that expects the male skin's y angle to be 90, and the unchanged side rate should keep it valid. New tests should pin down the default first idle step, the held angle during a wait, and the start of the turn afterwards. They should also cover a one-call tap reaching its side, and a pause or clear in mid-wait followed by an idle update that leaves the body at 0. A last one should check that a slower forward rate leaves the side turns alone.

@@ -4,7 +4,9 @@
  * on each call. UpdateAnimation turns that state into Animator parameters and body turns, and
  * UpdateAudio turns it into step, jump and landing sound events. Turning goes through FaceForward,
  * FaceRight and FaceLeft, which rotate skinRoot about Y and keep the last Euler angles in rot;
- * PauseAnimation and ClearAnimation reuse rot when they snap the body forward.
+ * PauseAnimation and ClearAnimation reuse rot when they snap the body forward. After a side turn
+ * the idle body can hold that side for idleTurnDelay seconds before it turns forward; sideHold
+ * counts that hold down, and a snap forward cancels it.
  * UpdateHatOrientation swaps the front and side hat sprites to match the facing, and the latched
  * float eases the Animator's second layer while the motor is latched.
  */
@@ -79,6 +81,17 @@
         public float stride = 1.7f;
         public float stride_Crate_Push = 1.3f;
         public float stride_Crate_Pull = 1.05f;
+
+        /// <summary>
+        /// Seconds an idle, empty-handed body keeps facing the side it last turned to before it
+        /// turns forward; at 0 it starts turning forward on the first idle UpdateAnimation.
+        /// </summary>
+        public float idleTurnDelay = 0;
+        /// <summary>
+        /// Rate of the turn to face forward in degrees per second. Side turns always use
+        /// ANGLE_PER_SECOND; at 0 the body never turns forward by itself.
+        /// </summary>
+        public float idleTurnSpeed = ANGLE_PER_SECOND;
 
         /// <summary>
         /// Rates per second for easing pushPull and the latched layer weight; at 5, a full change
@@ -111,8 +124,7 @@
                 // Face call.
                 if (!playerMotor.latched)
                 {
-                    rot.y = 0;
-                    skinRoot.transform.eulerAngles = rot;
+                    SnapForward();
                 }
 
                 UpdateHatOrientation();
@@ -131,8 +143,7 @@
                 animator.Play("Base Layer.Horizontal 0");
                 animator.SetLayerWeight(1, 0);
 
-                rot.y = 0;
-                skinRoot.transform.eulerAngles = rot;
+                SnapForward();
                 UpdateHatOrientation();
             }
         }
@@ -164,10 +175,20 @@
         }
 
         /// <summary>
-        /// Last Euler angles written by a Face method; PauseAnimation and ClearAnimation zero only
-        /// its y.
+        /// Last Euler angles written by TurnTo; SnapForward, used by PauseAnimation and
+        /// ClearAnimation, zeroes only its y.
         /// </summary>
         private Vector3 rot;
+        /// <summary>
+        /// Y angle of the last side turn, 90 for right and -90 for left; only read while sideHold
+        /// is above zero.
+        /// </summary>
+        private float sideAngle;
+        /// <summary>
+        /// Seconds left of holding sideAngle while idle. FaceRight and FaceLeft refill it from
+        /// idleTurnDelay, and SnapForward clears it.
+        /// </summary>
+        private float sideHold;
         private float lastFrameXVel;
         /// <summary>
         /// Footstep state for UpdateAudio: distance since movement began, steps already played, and
@@ -324,13 +345,24 @@
 
             if (!playerMotor.latched)
             {
-                // When idle, the body turns to face forward only while Hands.IsEmpty is true;
-                // otherwise it keeps its side facing.
+                // When idle, the body turns to face forward only while Hands.IsEmpty is true and
+                // the side hold has run out; otherwise it keeps its side facing. The hold does not
+                // run down while the hands are full.
                 if (Mathf.Abs(horizontal) < 0.001f)
                 {
                     if (Hands.IsEmpty)
                     {
-                        FaceForward();
+                        if (sideHold > 0)
+                        {
+                            // Keeps turning toward the held side, so a tap too short to finish the
+                            // side turn does not leave the body standing at a halfway angle.
+                            sideHold -= Time.deltaTime;
+                            TurnTo(sideAngle, ANGLE_PER_SECOND);
+                        }
+                        else
+                        {
+                            FaceForward();
+                        }
                     }
 
                 }
@@ -364,39 +396,62 @@
         }
 
         /// <summary>
-        /// Turn rate in degrees per second; a 90 degree turn takes 0.1 seconds.
+        /// Rate of side turns in degrees per second, and the default for idleTurnSpeed; a 90
+        /// degree turn takes 0.1 seconds.
         /// </summary>
         const float ANGLE_PER_SECOND = 900;
         public void FaceForward()
         {
-            if (skinRoot.transform.eulerAngles.y != 0)
+            TurnTo(0, idleTurnSpeed);
+        }
+
+        public void FaceRight()
+        {
+            FaceSide(90);
+        }
+
+        public void FaceLeft()
+        {
+            FaceSide(-90);
+        }
+
+        /// <summary>
+        /// Turns toward a side and restarts the hold, so the wait before facing forward counts
+        /// from the last side turn.
+        /// </summary>
+        private void FaceSide(float angle)
+        {
+            sideAngle = angle;
+            sideHold = idleTurnDelay;
+            TurnTo(angle, ANGLE_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Rotates skinRoot about Y toward angle by one frame's step at the given degrees per
+        /// second.
+        /// </summary>
+        private void TurnTo(float angle, float anglePerSecond)
+        {
+            // eulerAngles.y reads in 0 to 360, so the left pose reads 270 and the check never
+            // matches for -90; MoveTowardsAngle treats 270 and -90 as the same angle and holds the
+            // body there.
+            if (skinRoot.transform.eulerAngles.y != angle)
             {
                 rot = skinRoot.transform.eulerAngles;
-                rot.y = Mathf.MoveTowardsAngle(rot.y, 0, ANGLE_PER_SECOND * Time.deltaTime);
+                rot.y = Mathf.MoveTowardsAngle(rot.y, angle, anglePerSecond * Time.deltaTime);
                 skinRoot.transform.eulerAngles = rot;
             }
         }
 
-        public void FaceRight()
-        {
-            if (skinRoot.transform.eulerAngles.y != 90)
-            {
-                rot = skinRoot.transform.eulerAngles;
-                rot.y = Mathf.MoveTowardsAngle(rot.y, 90, ANGLE_PER_SECOND * Time.deltaTime);
-                skinRoot.transform.eulerAngles = rot;
-            }
-        }
-
-        public void FaceLeft()
-        {
-            // eulerAngles.y reads in 0 to 360, so this pose reads 270 and the check never matches;
-            // MoveTowardsAngle treats 270 and -90 as the same angle and holds the body there.
-            if (skinRoot.transform.eulerAngles.y != -90)
-            {
-                rot = skinRoot.transform.eulerAngles;
-                rot.y = Mathf.MoveTowardsAngle(rot.y, -90, ANGLE_PER_SECOND * Time.deltaTime);
-                skinRoot.transform.eulerAngles = rot;
-            }
+        /// <summary>
+        /// Faces forward at once. The hold is cleared too, or the next idle UpdateAnimation would
+        /// turn the body back to its last side.
+        /// </summary>
+        private void SnapForward()
+        {
+            rot.y = 0;
+            skinRoot.transform.eulerAngles = rot;
+            sideHold = 0;
         }
 
         private float Map(float s, float a1, float a2, float b1, float b2)
